The bot's turn logic in the bubble-shooter bot handler repeats itself. The full "sweep every aim, build the hit table, pick the best aim" sequence is written out twice, once for the shooting ball and once for the waiting ball. The ball-swap coroutine call is also spelled out twice.

The aim-step count is declared as a mutable field, yet it is reset to 100 on every sweep. Nothing else ever changes it, which makes it look tunable when it is not.

Please simplify this so each step is written once. The bot's choices, random fallback and shot order must stay exactly as they are.

Each pass of the while loop in LogicRoutine does the same thing twice. It creates a fresh Dictionary<Vector3, int>, fills it with CalculateShots, and reduces it with GetBestShootPosition to an aim plus a max hit count. It does this first for the current shooting ball. Then, if the waiting ball has a different type, it swaps the balls and does it all again. The two copies differ only in the suffixes of their local names. The dictionaries are never used after GetBestShootPosition returns, so the caller does not need to hold them at all.

The swap is written as PlayerHandler.instance.StartCoroutine(PlayerHandler.instance.SwitchBallC()) in two places: once to try the waiting ball, and once to undo that when ball A wins. It is a long expression, and repeating it makes the decision harder to read.

Separately, devisions is declared as a private int field initialised to 100. CalculateShots then assigns devisions = 100 again at the top of every sweep. The field is private and no other code changes it, so the reassignment only suggests the value might drift, which it cannot. GetBestShootPosition reads the same value for Random.Range(0, devisions).

My plan is to pull "evaluate the ball that is currently in the launcher" into one private method. It builds the dictionary, runs CalculateShots and returns the result of GetBestShootPosition, passing maxHits out. I also want a tiny private method that starts the SwitchBallC coroutine. With these, LogicRoutine reads as: evaluate, maybe swap and evaluate again, keep or swap back, shoot.

I thought about merging CalculateShots and GetBestShootPosition directly, or having CalculateShots return the best aim itself. I am leaving both as they are. CalculateShots is public, and its shape (fill a caller-supplied dictionary) may be relied on elsewhere. Keeping GetBestShootPosition separate also keeps its tie-breaking and random fallback in one place. The new wrapper only composes them.

For the aim count, I will make devisions a const. That makes the reassignment in CalculateShots illegal, so it goes away together with the two empty padding lines before it. The name stays, because the doc comment and both uses refer to it. Random.Range(0, devisions) still resolves to the int overload with a const int. The inclusive loop still runs i from 0 to 100, giving 101 aims. The const naming matches maxTrys, which is already a lower-case const in the same class.

The behaviour has to stay identical, including the sequence of random draws. Before the change, each turn calls GetBestShootPosition once for ball A and, when the types differ, once more for ball B, in that order. After the change, the wrapper calls it in the same places and order, so Random.Range is drawn the same number of times. The swap also happens at the same point: after ball A's sweep and before ball B's. The swap-back condition keeps the strict comparison maxHitsBallA > maxHitsBallB.

Two examples. Suppose ball A's best count is 4 and ball B's is 2. Today the code swaps, sweeps B, sees 4 > 2, swaps back and shoots A's aim. After the change it calls SwitchBalls, evaluates, calls SwitchBalls again and shoots the aim returned by the first evaluation. Now suppose both are 3. Today the tie leaves the balls swapped and bestShotBallA is overwritten with B's aim. After the change, bestShot is replaced with bestShotBallB and no swap back occurs. When both types are equal, neither version swaps, and the first aim is shot. If every aim scores below 2, GetBestShootPosition still returns an aim drawn from the first 100 keys with maxHits set to the real best count. That count still feeds the comparison, as before.

Elsewhere in the program, GameHandler calls BotHandler.instance.Create(). A test also calls BackToEditorOnClick and reads BotGames.text, BotScores and BotMoves. None of those members change, and the try label text, the static lists and the scene reload logic are not touched. CalculateShots keeps its public signature. Making devisions const does not affect any caller, because the field was private.

A test should pin down that a full bot run still records the same number of games and still posts one level_over per game. Ideally it should also check that, with a seeded Random, the sequence of shots matches the sequence from before the change. Tie handling deserves its own check: with equal counts for both balls, the waiting ball must be the one shot and the balls must stay swapped.

@@ -24,7 +24,7 @@
         /// Number of steps in the aim sweep. The sweep produces devisions + 1 aims, and the random
         /// fallback draws only from the first devisions of them.
         /// </summary>
-        private int devisions = 100;
+        private const int devisions = 100;
         public static List<int> BotScores; //for debug purposes
         public static List<int> BotMoves; //for debug purposes
         private const int maxTrys = 20; //for debug purposes
@@ -59,27 +59,23 @@
             BotGames.gameObject.SetActive(true); //for debug purposes
             while (!GameEvents.instance.IsGameOver)
             {
-                Dictionary<Vector3, int> xPosAndHitCountBallA = new Dictionary<Vector3, int>();
-                CalculateShots(xPosAndHitCountBallA);
                 int maxHitsBallA;
-                Vector3 bestShotBallA = GetBestShootPosition(xPosAndHitCountBallA, out maxHitsBallA);
+                Vector3 bestShot = EvaluateShootingBall(out maxHitsBallA);
                 // The comparison is only worth doing when the balls differ, since swapping
                 // identical types gives the same results.
                 if (PlayerHandler.instance.ShootingBall.type != PlayerHandler.instance.WaitingBall.type)
                 {
-                    PlayerHandler.instance.StartCoroutine(PlayerHandler.instance.SwitchBallC());
-                    Dictionary<Vector3, int> xPosAndHitCountBallB = new Dictionary<Vector3, int>();
-                    CalculateShots(xPosAndHitCountBallB);
+                    SwitchBalls();
                     int maxHitsBallB;
-                    Vector3 bestShotBallB = GetBestShootPosition(xPosAndHitCountBallB, out maxHitsBallB);
+                    Vector3 bestShotBallB = EvaluateShootingBall(out maxHitsBallB);
                     // Ball A must score strictly more to win, so ties go to the swapped ball;
                     // otherwise the swap is undone.
                     if (maxHitsBallA > maxHitsBallB)
-                        PlayerHandler.instance.StartCoroutine(PlayerHandler.instance.SwitchBallC()); //back to default
+                        SwitchBalls(); //back to default
                     else
-                        bestShotBallA = bestShotBallB;
+                        bestShot = bestShotBallB;
                 }
-                InputHandler.instance.ShootBall(bestShotBallA);
+                InputHandler.instance.ShootBall(bestShot);
                 // Waits one physics step between shots before checking for game over again.
                 yield return new WaitForFixedUpdate();
             }
@@ -93,14 +89,22 @@
                 BackToEditorOnClick();
         }
 
+        /// <summary>
+        /// Sweeps all aims for the ball currently in the launcher and returns the chosen aim, with
+        /// the best match count in maxHits.
+        /// </summary>
+        private Vector3 EvaluateShootingBall(out int maxHits)
+        {
+            Dictionary<Vector3, int> xPosAndHitCount = new Dictionary<Vector3, int>();
+            CalculateShots(xPosAndHitCount);
+            return GetBestShootPosition(xPosAndHitCount, out maxHits);
+        }
+
         public void CalculateShots(Dictionary<Vector3, int> xPosAndHitCount)
         {
             //all possible shoots
             float LeftX = GameGrid.instance.LeftCollider.position.x;
             float RightX = GameGrid.instance.RightCollider.position.x;
-            
-            
-            devisions = 100;
             float y = InputHandler.instance.GetLowestShootY(); //should be the lowest shoot you can make
             float z = 0;
 
@@ -143,6 +147,14 @@
         }
 
         /// <summary>
+        /// Swaps the shooting and waiting balls through the player's switch routine.
+        /// </summary>
+        private void SwitchBalls()
+        {
+            PlayerHandler.instance.StartCoroutine(PlayerHandler.instance.SwitchBallC());
+        }
+
+        /// <summary>
         /// Reverses the placement from PositionBallAfterShot. It frees the cell and its search
         /// node, returns the ball to the launcher unparented, and disables its collider.
         /// </summary>
